The summary page writes out every selected well one by one, so choosing most of a plate gives a long run of comma-separated names that is hard to check before the classification is applied. Neighbouring wells in the same row should be shown as one range, such as "A1 to A12", while isolated wells still appear by name. The order should stay as it is now.

The last item under the "Time and Area" heading takes the selected wells, sorts them and joins every one with a comma and a space. That is fine for a handful, but the text grows with each well. A full row of twelve already takes twelve names, and a gap in the middle of such a list is easy to miss. This is a page for reviewing choices, so the text should make the shape of the selection plain. The scan times just above are already reduced to a count or "Open ended"; the wells get no condensing at all.

Showing only a count, as the scan times do, would be shorter still, but it would hide which wells are chosen. Cutting the list after a fixed number of names has the same fault. Ranges lose nothing, so I prefer them. I keep the existing sort and work on the display text of each well in that order: the trailing digits are the column and whatever precedes them is the row. A well extends the current range only if its row text equals that of the well before it and its column is exactly one higher. I write "to" between the ends instead of a hyphen, because a hyphen could be misread if a name ever contains one.

Take wells that sort as A1, A2, A3, A5, B1. Today the item reads "A1, A2, A3, A5, B1"; with ranges it reads "A1 to A3, A5, B1". A2 and A3 each replace the last part with a longer range, A5 starts afresh because 5 is not 3 plus 1, and B1 starts afresh because the row differs. A selection of A12 and B1 stays "A12, B1", so a range never runs over the end of a row. A single well is shown as before, and no wells still give an empty text.

A name without trailing digits, or with more digits than an int can hold, has no usable column. It is listed as it stands, and the row is forgotten so that nothing can attach to it. The sort deserves a check: I don't know here whether the wells compare as plain text or by position. If it is plain text, A10 comes before A2, and a full row reads "A1, A10 to A12, A2 to A9". That is still correct and shorter than today, and changing the order is a separate decision, so I leave it alone.

The label still comes from SwellTerminology and the item still receives a string, so GatingDefinitionSummaryView, which binds to this view model, should need no change. The comment above the item has to mention the ranges, since it now describes a plain comma join. A test should pin down a run with a gap, the step from one row to the next, a pair such as A9 and A10 where the number of digits changes, a name without digits between numbered ones, and the empty selection.

@@ -67,9 +67,10 @@
             var timeArea = m.SelectTimeAndAreaPage;
             // An open-ended selection has no fixed set of times, so its count is not shown.
             items.Add(new WizardSummaryItem(area, "Scan Times", timeArea.IsOpenEnded ? "Open ended" : timeArea.SelectedScanDateTimes.Count.ToString()));
-            // The selected wells are sorted and joined with commas under the well page's own term
-            // for them.
-            items.Add(new WizardSummaryItem(area, timeArea.SwellTerminology, string.Join(", ", timeArea.SelectedSwells.OrderBy(s => s))));
+            // The selected wells are sorted, neighbours in a row are drawn together into ranges,
+            // and the result is listed under the well page's own term for them.
+            items.Add(new WizardSummaryItem(area, timeArea.SwellTerminology,
+                JoinAsRanges(timeArea.SelectedSwells.OrderBy(s => s).Select(s => $"{s}"))));
             SummaryItems = items;
         }
 
@@ -87,6 +88,36 @@
                 Wizard.GoToPage(_pagesByCategory[category.ID]);
         }
 
+        /// <summary>
+        /// Joins well names with commas in the given order. Names that follow each other in the
+        /// same row become one range, so A1, A2, A3, A5 gives "A1 to A3, A5".
+        /// </summary>
+        private static string JoinAsRanges(IEnumerable<string> names)
+        {
+            var parts = new List<string>();
+            string first = null;
+            string lastRow = null;
+            var lastColumn = 0;
+            foreach (var name in names)
+            {
+                // The trailing digits are the column, and the text before them is the row.
+                var row = name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+                int column;
+                var hasColumn = int.TryParse(name.Substring(row.Length), out column);
+                if (hasColumn && row == lastRow && column == lastColumn + 1)
+                    parts[parts.Count - 1] = first + " to " + name;
+                else
+                {
+                    parts.Add(name);
+                    first = name;
+                }
+                // A name without a column stands alone; no range can continue from it.
+                lastRow = hasColumn ? row : null;
+                lastColumn = column;
+            }
+            return string.Join(", ", parts);
+        }
+
         private WizardSummaryCategory Category(WizardPageViewModel page, string name)
         {
             // The ID is the map's size before the insert. For example, with an existing definition
